The small helpers in Extensions do simple jobs in repetitive or roundabout ways. The "#x" marker is spelled out separately everywhere hex text is written or read, so the two sides can drift apart. Parsing hex-or-decimal text relies on a thrown exception to handle an ordinary negative decimal. The character check, the recent-file lookup and the ordering attribute also carry more code than they need. Please simplify these helpers so that each rule is stated once and reads plainly. Every result callers get today must stay exactly the same, including for null, negative and unparsable input.

The clearest duplication is the hex marker. Three ToHexString overloads, for byte, int and uint, each contain the same interpolated string, and ReadHexDecValue spells "#x" twice more, once to recognise the marker and once to strip it. That makes five literals which have to agree. If someone changes the marker in the writers and misses the reader, formatted values stop parsing as hex and quietly become 0, because the reader swallows every failure.

The fix for that part is one private constant used by both directions, and one place that formats. I make the uint overload the real implementation, since both other types map onto it. A byte widens to uint without loss, so 255 gives "#xFF" before and after. An int has to be reinterpreted rather than range-checked: -1 prints "#xFFFFFFFF" today, and casting it to uint gives 4294967295, which prints the same eight digits.

I wrap that int cast in an explicit unchecked. The present overload formats the int directly and can never overflow, so the new one should not depend on how the project sets its arithmetic checking. All three public overloads stay, because callers may bind to any of them, and an int argument does not convert implicitly to uint in any case.

ReadHexDecValue is the least readable helper here. It opens with a switch that has a single case, whose only purpose is to let null fall through to 0. Inside that sits a try block holding both the hex and the decimal conversion, and the catch block then makes a second attempt at decimal. The reader has to work out that this second attempt is only useful for the decimal branch, because text carrying the hex marker is not something int.TryParse accepts.

The cause of the tangle is that two different parses share one error path. Take "-1": it has no marker, so Convert.ToUInt32 runs, throws because the value is below the unsigned range, and the catch block parses it as an int and casts it to 4294967295. That is a supported input with a documented result, yet it travels through an exception. I prefer to state it as ordinary control flow.

So I replace the switch with a plain null check that returns 0, trim the text, and then choose between two small private parsers. The decimal one tries uint.TryParse first and int.TryParse second. For "-1" the first returns false, the second gives -1, and the same cast yields 4294967295. For "42" the first succeeds at once. For "abc" both fail and the answer is 0, as it is today.

The swap from Convert.ToUInt32 to uint.TryParse is safe for decimal text because both use the integer number style with the current culture. The accepted spellings are therefore the same and only the way of reporting failure differs. A value too large for 32 bits, such as "5000000000", fails both attempts and still returns 0, and so does an empty string.

It is tempting to treat the hex side the same way with a TryParse and the hex number style, but that would change results. Convert.ToUInt32 with base 16 accepts a leading "0x", so "#x0x1F" gives 31 at present, while the hex number style rejects that prefix. I keep the existing conversion and put a narrow try block around it alone, returning 0 on failure. Hex input that does not parse still costs an exception, and I accept that in exchange for identical results.

For the same reason I keep the marker removal as a Replace and do not cut off the first two characters. Replace strips every occurrence, so "#x#x1F" currently parses as 31; a substring would leave a second marker behind and give 0. Whether anyone depends on that is doubtful, but a refactor is the wrong moment to decide it. The StartsWith call also keeps its present overload, so recognition of the marker does not shift.

IsAlNum writes the same two-sided comparison three times, once for each ASCII range. A small private range helper lets the method read as a list of ranges plus the underscore. Both bounds remain inclusive, so 'a', 'z', '0' and '9' still pass, and an accented letter such as 'é' still fails every range. I do not reach for char.IsLetterOrDigit, because it accepts non-ASCII letters and the comment says explicitly that these return false.

ContainsFile asks for a three-way comparison and then tests it against zero, when it only wants to know whether two paths are equal. String.Equals with the same StringComparison value answers exactly that, including for null strings, where two nulls match and one null does not. The parameter type can also use its short name. I leave the loop alone: a LINQ Any would be shorter, but it throws a different exception type for a null collection, and that is not worth a change callers could observe.

OrderAttribute keeps a backing field and forwards a getter and a private setter to it by hand. The constructor is the place that assigns the number, so a get-only automatic property says the same thing and also makes it plain that the value is fixed once constructed. The program sorts properties by reading Order from the attribute through reflection, and that read is unaffected because the property keeps its name, type and public getter. The caller line number still arrives through the constructor as before.

For tests I would pin the conversions first, since they hold nearly all the risk. Formatting should cover 255 as a byte, -1 as an int and 4294967295 as a uint, with the last two giving the same text. Parsing should cover null, "", "42", "-1", " #x1F ", "#x" on its own, "#x0x1F", "#x#x1F", "abc" and "5000000000". A round trip from uint to text and back is also worth having, because it guards the agreement that the shared constant is meant to secure.

The remaining checks are small: the characters just outside each range, such as '@', '[', '`' and '{', should be false for IsAlNum, and paths differing only in case should still match in ContainsFile. No public name or signature changes in a way a caller could notice, so nothing elsewhere should need adjusting. What a maintainer gains is that the marker, the range test and each number format now have one place where they are defined.

@@ -14,6 +14,9 @@
 {
     public static class Extensions
     {
+        // Marks hex text; ToHexString writes it and ReadHexDecValue recognises it.
+        private const string HexPrefix = "#x";
+
         /// <summary>
         /// Returns true when the property has no getter (write-only) as well as for a plain getter;
         /// indexers have getter parameters and return false.
@@ -27,18 +30,19 @@
         public static string ToHexString(this byte num)
         {
             // Prints uppercase hex with the "#x" prefix, e.g. 255 gives "#xFF".
-            return $"#x{num:X}";
+            return ((uint)num).ToHexString();
         }
 
         public static string ToHexString(this int num)
         {
             // A negative value prints its two's-complement form, e.g. -1 gives "#xFFFFFFFF".
-            return $"#x{num:X}";
+            return unchecked((uint)num).ToHexString();
         }
 
         public static string ToHexString(this uint num)
         {
-            return $"#x{num:X}";
+            // The other overloads end up here, so the format is defined once.
+            return $"{HexPrefix}{num:X}";
         }
 
         /// <summary>
@@ -72,10 +76,16 @@
         {
             // Only ASCII letters and digits count, plus underscore; accented or other non-ASCII
             // letters return false.
-            return (ch >= 'a' && ch <= 'z') ||
-                (ch >= 'A' && ch <= 'Z') ||
-                (ch >= '0' && ch <= '9') ||
-                (ch == '_');
+            return IsInRange(ch, 'a', 'z') ||
+                IsInRange(ch, 'A', 'Z') ||
+                IsInRange(ch, '0', '9') ||
+                ch == '_';
+        }
+
+        private static bool IsInRange(char ch, char first, char last)
+        {
+            // Both bounds are inclusive.
+            return ch >= first && ch <= last;
         }
 
         public static bool IsRunning(this RoutedCommand command)
@@ -89,14 +99,13 @@
         }
 
         #region ObservableCollection<RecentFile>
-        public static bool ContainsFile(this System.Collections.ObjectModel.ObservableCollection<RecentFile> files, string filename)
+        public static bool ContainsFile(this ObservableCollection<RecentFile> files, string filename)
         {
             foreach (RecentFile file in files)
             {
                 // Compares full paths as plain strings, ignoring case under the current culture,
                 // so two spellings of the same path are treated as different.
-                if (String.Compare(file.FullPath, filename,
-                    StringComparison.CurrentCultureIgnoreCase) == 0)
+                if (String.Equals(file.FullPath, filename, StringComparison.CurrentCultureIgnoreCase))
                 {
                     return true;
                 }
@@ -109,36 +118,43 @@
         #region String
         public static uint ReadHexDecValue(this string text)
         {
-            uint result = 0;
-            switch (text)
+            // A null string skips parsing and yields 0.
+            if (text == null)
             {
-                // The property pattern does not match null, so a null string skips parsing and
-                // yields 0.
-                case { } t:
-                    string trimmedText = t.Trim();
-                    try
-                    {
-                        // "#x1F" parses as hex, giving 31; other text parses as decimal.
-                        result = trimmedText.StartsWith(@"#x") ? Convert.ToUInt32(trimmedText.Replace(@"#x", ""), 16)
-                            : Convert.ToUInt32(trimmedText);
-                    }
-                    catch (Exception)
-                    {
-                        // A negative decimal fails the unsigned parse but passes here and wraps,
-                        // e.g. "-1" gives 4294967295; any other unparsable text yields 0.
-                        if (int.TryParse(trimmedText, out int val))
-                        {
-                            result = (uint)val;
-                        }
-                        else
-                        {
-                            result = 0;
-                        }
-                    }
-                    break;
+                return 0;
             }
 
-            return result;
+            // "#x1F" parses as hex, giving 31; other text parses as decimal.
+            string trimmedText = text.Trim();
+            return trimmedText.StartsWith(HexPrefix)
+                ? ParseHexDigits(trimmedText.Replace(HexPrefix, ""))
+                : ParseDecimal(trimmedText);
+        }
+
+        private static uint ParseHexDigits(string digits)
+        {
+            try
+            {
+                // Unlike a TryParse with the hex number style, this also accepts a leading "0x".
+                return Convert.ToUInt32(digits, 16);
+            }
+            catch (Exception)
+            {
+                // Anything that is not a 32-bit hex number yields 0.
+                return 0;
+            }
+        }
+
+        private static uint ParseDecimal(string text)
+        {
+            if (uint.TryParse(text, out uint result))
+            {
+                return result;
+            }
+
+            // A negative decimal fails the unsigned parse but passes here and wraps,
+            // e.g. "-1" gives 4294967295; any other unparsable text yields 0.
+            return int.TryParse(text, out int val) ? (uint)val : 0;
         }
         #endregion
     }
@@ -146,8 +162,7 @@
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Property)]
     sealed internal class OrderAttribute : Attribute
     {
-        private int _Order;
-        public int Order { get => _Order; private set => _Order = value; }
+        public int Order { get; }
 
         /// <summary>
         /// With no argument, the compiler supplies the source line of the attribute's use, so
